PairedMessageException is built to hold several key/value pairs, a label and a current position, but code that throws it cannot supply a pair or a label, and nothing moves the position. Its message says nothing about the pairs either. Throwing code should be able to give a label and a first pair, add more pairs later, and have the exception message list them all in order. Handlers should be able to step through the pairs and read them again afterwards. Creating the exception without arguments must keep working, with the default message while it holds no pairs.

The fields of PairedMessageException describe more than the class offers. There is a two-dimensional entries array, a currentIndex and a label, but no constructor sits between those fields and SetEntry, and SetEntry is private. An exception created today therefore starts with entries null, currentIndex 0 and label null, and the throwing code has no direct way to change any of them. The accessors that read this state are in place; what is missing is the side that fills it.

SetEntry also shows a limit of its own. It always assigns a new string[1, 2], so even if it were public, a second call would discard the first pair. The formatting loop, by contrast, appends the row separator StringLookup.Get(5088) and then a further key and value for each later row, so it clearly expects more than one row. Making SetEntry public would therefore not be enough. I need an operation that keeps the existing rows and adds one at the end.

I add a public AddEntry for that and leave SetEntry private with its replacing behaviour. When there are no rows yet, AddEntry delegates to SetEntry. Otherwise it allocates an array with one more row, copies the old elements with Array.Copy and fills the last row. A list of pairs would grow more cheaply, but Entries() has the return type string[,] and hands out the stored reference, so I would have to convert on each call and lose that sharing. An exception probably carries only a handful of pairs, so copying on each addition is acceptable.

For construction I add a constructor that takes a label, a key and a value. Declaring it would suppress the implicit parameterless constructor, so I declare that one explicitly, and code that creates the exception without arguments still compiles. I do not put the label into the message, because Label() already exposes it separately and the formatter takes only rows. A caller who needs a label uses the three-argument constructor; one who only has pairs can start empty and call AddEntry.

The message comes from an override of Message that passes entries to FormatEntries. That method returns null when there are no rows, and in that case the override falls back to base.Message, so an exception without pairs keeps the default text of ApplicationException. I prefer the override to passing a text to the base constructor, because a text fixed at construction would miss every pair added later. The string is rebuilt on each read, which is cheap enough for something read while handling an error.

Take an exception built with the label "load" and the pair "id", "7", followed by AddEntry("state", "old"). Its Message becomes "id", StringLookup.Get(6634), "7", StringLookup.Get(5088), "state", StringLookup.Get(6634) and "old", joined in that order. Both separators come from the lookups the formatter already uses, so I introduce no new text. Under the present lines this exception cannot be built at all: the parameterless form is the only one, and its key accessor falls through to return null because entries is null.

Stepping needs a decision about where the position starts. currentIndex is 0 from the beginning, and the key accessor returns entries[currentIndex, 0], so the first pair is readable before any step is taken. An IEnumerator starts before its first element, and calling the new method MoveNext would suggest the same here, so I call it NextEntry. The natural use is a do/while loop that reads the current pair and then continues while NextEntry returns true. A handler should first make sure there is at least one pair, since the accessors return null for an empty exception.

When no further row exists, NextEntry sets currentIndex back to 0 and returns false. In the example above, the first call moves to "state" and returns true, and the second returns to "id" and returns false. This keeps the index inside the array and lets a second handler read the pairs from the start without a separate rewind method. The cost is that a handler which ignores the return value cycles through the pairs, so the comment states the behaviour.

Two details follow from this. SetEntry now resets currentIndex, because it leaves exactly one row and any other index would be out of range. Its planned uses reach it with the index already at 0, but the reset keeps the method correct by itself. AddEntry leaves the index alone, so adding a pair in the middle of reading does not move the reader. It does replace the array, however, so a reference obtained earlier from Entries() no longer tracks the exception, and the comment there has to say so.

A test should pin down that the parameterless form reports the same message as a plain ApplicationException, and that the message changes once a pair is added. It should check two and three pairs for order and separators, comparing against the StringLookup values instead of literals. It should also cover NextEntry on zero, one and two pairs, including the return to the first pair, and confirm that Entries() has one row per pair after several additions.

@@ -1,7 +1,7 @@
 /*
  * Defines two exception types: one that calls ExceptionTracker.Track whenever it is constructed,
- * and one that holds key/value string pairs in a two-column array and reads them back through
- * accessors.
+ * and one that collects key/value string pairs in a two-column array, builds its message from them
+ * and reads them back one pair at a time through accessors.
  */
 using System;
 using System.Text;
@@ -30,11 +30,43 @@
     private string label;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public PairedMessageException()
+    {
+        // Starts without entries; AddEntry supplies them.
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public PairedMessageException(string label, string key, string value)
+    {
+        this.label = label;
+        SetEntry(key, value);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetEntry(string key, string value)
     {
         // Replaces any earlier entries with a single row, where column 0 is the key and column 1
         // the value.
         entries = new string[1, 2] { { key, value } };
+        // Only row 0 exists now, so the cursor has to point at it.
+        currentIndex = 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddEntry(string key, string value)
+    {
+        if (entries == null || entries.Length == 0)
+        {
+            SetEntry(key, value);
+            return;
+        }
+        // Elements are copied row by row, so every existing pair keeps its row index.
+        int count = entries.GetLength(0);
+        string[,] grown = new string[count + 1, 2];
+        Array.Copy(entries, grown, entries.Length);
+        grown[count, 0] = key;
+        grown[count, 1] = value;
+        entries = grown;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +85,16 @@
             stringBuilder.Append(StringLookup.Get(5088) + rows[i, 0] + StringLookup.Get(6634) + rows[i, 1]);
         }
         return stringBuilder.ToString();
+    }
+
+    public override string Message
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // FormatEntries returns null when there are no rows; the default message applies then.
+            return FormatEntries(entries) ?? base.Message;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +118,20 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool NextEntry()
+    {
+        // Moves CurrentKey and CurrentValue to the next row. The first row is current from the start.
+        if (entries != null && currentIndex + 1 < entries.GetLength(0))
+        {
+            currentIndex++;
+            return true;
+        }
+        // After the last row the cursor returns to the first, so the entries can be read again.
+        currentIndex = 0;
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public string Label()
     {
         return label;
@@ -84,7 +140,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string[,] Entries()
     {
-        // Returns the stored array reference itself, so changes made by callers show up here.
+        // Returns the stored array reference itself, so changes made by callers show up here until
+        // AddEntry replaces the array with a larger one.
         return entries;
     }
 }
